The sample warning view model can contradict its own sample data. The external banner shows even for a message that is not external, a suspicious policy never raises the suspicious banner, and a suspicious policy name is set while nothing is suspicious. Banners, the report option and the name should match the sample, with the name empty when nothing is suspicious, so the preview can be trusted.

The constructor builds a list of policies and hands it to TtpMessageData, then reads IsExternal and IsUserRecalled back from that object. The rest of the state ignores the sample. IsExternalBannerVisible is simply true, while IsSuspicious, IsReportPhishingVisible and IsSuspiciousBannerVisible are set to false before the policies even exist. SuspiciousPolicyName is filled in regardless, so the view model names a suspicious policy while saying that there is none.

The cause is that two descriptions of one message are kept by hand. I could correct the literals, but they would drift again as soon as somebody changes the sample. The file already takes IsExternal from the message data, so I follow that pattern: the external banner takes its value from IsExternal, and IsSuspicious is true when any entry in policies has Suspicious set. I ask the list itself because I have not confirmed that the message data offers a suspicious flag of its own. The suspicious assignments therefore have to move below the point where the list is built.

Take a policy with Suspicious set to true. Today IsSuspicious and both related visibility flags stay false; afterwards all three are true and the name is "First Suspicious Policy Name for Impersonation Protect Test." With Suspicious false, the three flags are false as now, but the name becomes an empty string. If the message data reports IsExternal as false, the banner is visible today and hidden afterwards. An empty policy list also gives false for the suspicious flags, since Exists finds nothing.

I choose an empty string over null so that anything reading the name still gets a string. Tying the report option to the suspicious state is my inference from the two being off together today. A test should pin down that IsExternalBannerVisible equals IsExternal, and that the name is empty exactly when IsSuspicious is false. It still has to be checked that the current sample yields a true IsExternal, which is probably so, because the preview's external banner now depends on it.

@@ -14,13 +14,6 @@
         public ImpersonationProtectWarningViewModelMoq()
         {
             // Data
-            IsSuspicious = false;
-            // The suspicious policy name is still filled in below, even though IsSuspicious and
-            // both of these visibility flags are off.
-            IsReportPhishingVisible = false;
-            IsSuspiciousBannerVisible = false;
-            SuspiciousPolicyName = "First Suspicious Policy Name for Impersonation Protect Test.";
-
             var policies = new List<ImpersonationProtectPolicy>
             {
                 new ImpersonationProtectPolicy
@@ -46,11 +39,20 @@
             TtpMessageData = new TtpMessageData(policies, matches, pairs, "text/html");
 
             // These two reads must come after the TtpMessageData assignment, since their values
-            // come from it. IsExternalBannerVisible is set to true directly instead of being
-            // derived.
+            // come from it. The external banner follows IsExternal, so it stays hidden for a
+            // sample that is not external.
             IsExternal = TtpMessageData.IsExternal;
             IsRecalledMessageBannerVisible = TtpMessageData.IsUserRecalled;
-            IsExternalBannerVisible = true;
+            IsExternalBannerVisible = IsExternal;
+
+            // The suspicious state follows the sample policies. Without a suspicious policy there
+            // is no policy name to show either.
+            IsSuspicious = policies.Exists(policy => policy.Suspicious);
+            IsReportPhishingVisible = IsSuspicious;
+            IsSuspiciousBannerVisible = IsSuspicious;
+            SuspiciousPolicyName = IsSuspicious
+                ? "First Suspicious Policy Name for Impersonation Protect Test."
+                : string.Empty;
 
             // Commands
             ImpersonationProtectDetailsCommand = new DelegateCommand(() => { }, () => true);
